Missed shots at a combatant look wrong. Every miss from the same shooter lands on exactly the same point, always on the same side and at a fixed distance, so a salvo of misses piles up in one spot. On a wide building or a large unit that point can lie inside the model, and a shot from straight overhead "misses" right onto the target. Misses should land clear of what the target actually occupies, from any direction, and successive ones should spread around it. A first miss against a target without renderers should land where it does today.

GetMissPosition takes the hit position, crosses the line of fire with the up vector to get a sideways direction, and returns the target plus five units along it. Nothing else enters the result: neither the size of the thing being shot at, nor how many shots have already gone wide. The weapon argument is not read either. So the answer is a pure function of two points, and that is the root of all three faults.

The first fault is the pile-up. With the target at (0, 0, 0) and the shooter at (0, 0, -100), the cross product points along negative x, and the present lines return (-5, 0, 0). They return the same value for the second shot, the third and the tenth. Missiles that all miss strike one point on one side, which reads as a hit on something invisible rather than as a spread of misses.

The second fault is size. Suppose the same target has one renderer centred on the hit position with extents of 20 on x and 15 on z. The point (-5, 0, 0) is then well inside it, and the shot appears to strike the target it is meant to have missed. The renderers list is already on this object, and each renderer knows its world bounds, so the information needed is at hand. I measure how far those bounds reach from the hit position towards the chosen side, and put the existing five units beyond that. For this example the first miss becomes (-25, 0, 0).

The third fault is direction. When the shooter is directly above, say at (0, 100, 0), the line of fire is parallel to the up vector, the cross product is zero, and normalising it leaves zero. The present lines therefore return the target itself. No side is more natural than another in that case, so I fall back on the world's right axis, and the first miss against a target without renderers becomes (5, 0, 0). The same fallback covers a shooter standing exactly on the hit position.

For the spread I keep a small counter on the representation. Even counts use the side the present code uses, odd counts use the opposite one, and each pair of shots moves 1.5 units wider and 2 units further along the line of fire. Four such steps with two sides give eight distinct points before the pattern repeats. With no renderers and the shooter at (0, 0, -100), the first four shots land at (-5, 0, 0), (5, 0, 0), (-6.5, 0, 2) and (6.5, 0, 2). The first of these is exactly today's point, so a single miss at a target without renderers does not move.

I considered a random offset instead. It would look a little less regular, but it would draw from Unity's shared random sequence, which may matter to other code, and it would make the result hard to pin down in a test. Reading the spread from the weapon is the other option the signature suggests, but nothing here uses the weapon today, and I would rather not tie placement to data whose meaning I would first have to check. A counter is deterministic and needs nothing from outside.

The price of the counter is that the method is no longer free of side effects: asking twice gives two different points. A caller that asks once for the projectile and again for the impact effect would now see them disagree, so the call sites still have to be checked for that. I state the rule in the method's comment, one call per shot. The signature stays as it is and the method stays virtual, so any override or caller still compiles.

The reach has to be measured after the side is chosen, because a model need not be centred on its hit position. A renderer centred at x = 10 with an x extent of 5 reaches 15 towards positive x and nothing towards negative x. I start the maximum at zero, so a renderer lying wholly on the far side never pulls the miss closer than the five units of clearance. Entries destroyed by the engine are skipped, since asking those for bounds would throw. Disabled renderers still count: a target the player cannot see takes up the same room.

Init is where a representation is bound to its combatant, so the counter goes back to zero there, and a reused object begins its spread afresh. BuildingRepresentation and ComponentRepresentation both pass through the base Init, so they get this without any work of their own. What fills the renderers list matters more than before: an effect with very large bounds in it would push misses far out, so I document on the list that it now decides where misses land.

Tests should pin the first miss at a target without renderers to today's value, then the change of side on the second shot and the wider, deeper third. They should check that the ninth shot repeats the first, and that calling Init again restarts the pattern. A renderer of known bounds, both centred and off-centre, should show that the returned point lies outside it on either side. The overhead shooter deserves its own case, because there the present result equals the target position and the new one must not.

@@ -6,13 +6,29 @@
 {
     /// <summary>
     /// The scene object of a combatant (unit, building, component). It keeps the combatant it
-    /// shows, its renderers, whether the local player sees it and whether the pointer is over
-    /// it; the drawing itself is the engine's, so the visual hooks hold state only.
+    /// shows, its renderers, whether the local player sees it, whether the pointer is over it
+    /// and how the shots that miss it spread; the drawing itself is the engine's, so the visual
+    /// hooks hold state only.
     /// </summary>
     public class GameRepresentation : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        /// <summary>How far beyond the renderers the closest missed shot lands.</summary>
+        private const float MissClearance = 5f;
+
+        /// <summary>How much wider each further pair of missed shots lands.</summary>
+        private const float MissSideStep = 1.5f;
+
+        /// <summary>How much further along the line of fire each further pair lands.</summary>
+        private const float MissDepthStep = 2f;
+
+        /// <summary>How many pairs of missed shots are placed before the spread repeats.</summary>
+        private const int MissPairs = 4;
+
+        private int missIndex;
+
         protected ICombatant _parentCombatant;
 
+        /// <summary>What the combatant is drawn with; missed shots land outside their bounds.</summary>
         public List<Renderer> renderers = new List<Renderer>();
 
         public AkGameObj audioObject;
@@ -44,6 +60,7 @@
         public virtual void Init(ICombatant actor, Transform parentTransform, bool isParented, bool leaveMyParentTransformOutOfThis, string parentDisplayName)
         {
             this._parentCombatant = actor;
+            this.missIndex = 0;
             if (isParented && parentTransform != null && !leaveMyParentTransformOutOfThis)
             {
                 base.transform.SetParent(parentTransform, false);
@@ -76,12 +93,47 @@
             return this._parentCombatant != null ? this._parentCombatant.TargetPosition : base.transform.position;
         }
 
-        /// <summary>Where a missed shot lands: beside the target, away from the shooter.</summary>
+        /// <summary>
+        /// Where a missed shot lands: beside the target, clear of its renderers. Each call places
+        /// one shot, and successive shots change sides and go wider, so call it once per shot.
+        /// </summary>
         public virtual Vector3 GetMissPosition(Vector3 attackOrigin, Weapon weapon)
         {
             Vector3 target = this.GetHitPosition(0);
+            Vector3 side = GetMissSide(attackOrigin, target);
+            Vector3 onward = Vector3.Cross(Vector3.up, side);
+            int pair = this.missIndex / 2;
+            if (this.missIndex % 2 != 0)
+            {
+                side = -side;
+            }
+            this.missIndex = (this.missIndex + 1) % (MissPairs * 2);
+            float distance = this.GetReach(target, side) + MissClearance + pair * MissSideStep;
+            return target + side * distance + onward * (pair * MissDepthStep);
+        }
+
+        /// <summary>The level direction across the line of fire; any will do for a vertical shot.</summary>
+        private static Vector3 GetMissSide(Vector3 attackOrigin, Vector3 target)
+        {
             Vector3 side = Vector3.Cross(target - attackOrigin, Vector3.up).normalized;
-            return target + side * 5f;
+            return side == Vector3.zero ? Vector3.right : side;
+        }
+
+        /// <summary>How far the renderers extend from a point in a level direction, at least 0.</summary>
+        private float GetReach(Vector3 from, Vector3 direction)
+        {
+            float reach = 0f;
+            foreach (Renderer part in this.renderers)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                Bounds bounds = part.bounds;
+                float extent = Mathf.Abs(direction.x) * bounds.extents.x + Mathf.Abs(direction.z) * bounds.extents.z;
+                reach = Mathf.Max(reach, Vector3.Dot(bounds.center - from, direction) + extent);
+            }
+            return reach;
         }
 
         protected virtual void Update()
